The ParseUtility test checks only that the array is reused when the entry count stays the same. Nothing checks what happens when a later string has fewer or more entries than the array holds. A stale tail or a wrong length would go unnoticed, so both directions should be pinned down.

The current test parses "4,8,15" into a null array, then parses "16,x,42" into the same reference. It asserts that the instance is reused, that the bad entry becomes 0, and that exactly one error, "subString[1] : x could not be parsed!", is logged. Its comment says reuse happens "when the entry count matches". That implies a different count gets a new array, but no line checks it. That is the riskier path. If the utility kept a longer array when given fewer entries, a caller would read stale values after the real ones, and nothing here would catch it.

I extend the existing test instead of writing a new one because it already leaves `parsed` as a known three-element array and `_logger` with a known error list. Both are good starting points. After "16,x,42", `parsed` is { 16, 0, 42 }. Parsing "23,42" into it should give { 23, 42 }, a two-element array and not the old instance. Parsing "4,8,15,16" from there should give { 4, 8, 15, 16 } in a fresh array. Under the current code these are probably the results already, since the comment ties reuse to a matching count. The change is a sharper test, not a behaviour change.

For each step I check the contents with `Assert.Equal`, which also fixes the length, and I check with `Assert.NotSame` that the reference changed. For the shrinking case the equality check alone would fail on a kept three-element array. The `NotSame` check states the intent directly. I also check the error list again and expect it to equal the single "x" message. That shows well-formed input logs nothing, which the test does not currently check after the first parse. I do not test an empty string or trailing commas, because nothing here shows how the utility splits those.

The comment about reuse stays true. I extend it so it points at the new cases, so a reader sees both halves of the rule together.

@@ -104,11 +104,26 @@
 
 			var reused = parsed;
 			ParseUtility.ParseCommaDelimitedIntString(_logger, "16,x,42", ref parsed);
-			// The same array is reused when the entry count matches, which is 3 here.
+			// The same array is reused when the entry count matches, which is 3 here. A different
+			// count gets a new array, as the cases below check.
 			Assert.Same(reused, parsed);
 			// A bad entry becomes 0, and its index and text are logged as an error.
 			Assert.Equal(new[] { 16, 0, 42 }, parsed);
 			Assert.Equal(new[] { "subString[1] : x could not be parsed!" }, _logger.Errors);
+
+			// Fewer entries than the array holds gives a fresh array of the new length, with no
+			// stale values left at the end.
+			var shorter = parsed;
+			ParseUtility.ParseCommaDelimitedIntString(_logger, "23,42", ref parsed);
+			Assert.NotSame(shorter, parsed);
+			Assert.Equal(new[] { 23, 42 }, parsed);
+
+			var longer = parsed;
+			ParseUtility.ParseCommaDelimitedIntString(_logger, "4,8,15,16", ref parsed);
+			Assert.NotSame(longer, parsed);
+			Assert.Equal(new[] { 4, 8, 15, 16 }, parsed);
+			// Good entries log nothing, so the error from "x" is still the only one.
+			Assert.Equal(new[] { "subString[1] : x could not be parsed!" }, _logger.Errors);
 		}
 	}
 }
